Aiming a test click at an object only works while GM's mouse offsets are zero. Once a test sets `mouseOffsetX` or `mouseOffsetY`, the click helper's blast lands beside the point it was given, so any later shot at an enemy, drone or crate would quietly miss. Clicks should hit the requested world point whatever the offsets are, and a test should pin that down.

The `ClickAt` helper turns a world point into a screen point with the level camera, moves the mouse there, and presses Mouse0 for one frame. Its comment says GM's conversion back lands on the same spot. That is only half the story. `ClickFiresAtTheCameraPointThenReloads` shows that GM adds its offsets to the converted point. With `mouseOffsetX` at 0.5 and `mouseOffsetY` at -0.25, a mouse at world (1.0, 0.5) puts the blast at (1.5, 0.25). Today `ClickAt` aims the mouse straight at the requested point, so the blast lands at the point plus the offsets. `ClickAt(new Vector3(-1f, 1.5f))` with those offsets gives a blast at (-0.5, 1.25), not at (-1, 1.5). The enemy, drone and crate tests pass only because the built level probably leaves both offsets at zero. A test that sets offsets and then shoots something would miss for a reason that has nothing to do with the behaviour under test.

The fix belongs in the helper, because "click at this world point" is what every caller means. I could instead add a second helper that takes the offsets into account, or have each test subtract them itself. Both would leave the plain `ClickAt` a trap, and the second would copy the same arithmetic into every test. The helper will subtract the two offsets from the world point before the camera conversion. GM then adds them back, and the blast lands on the requested point. With the offsets at zero, the aim point equals the world point, so the existing calls behave exactly as before.

One existing caller already clicks with nonzero offsets: the reload half of `ClickFiresAtTheCameraPointThenReloads` calls `ClickAt(world)` after setting 0.5 and -0.25. Those clicks now put their blast at `world` rather than beside it. That test only counts missiles, and the missile starts at the launcher, so its checks do not change. The first click in that test goes through `Engine.MoveMouse` directly and keeps checking the raw screen-to-world-plus-offset conversion, which stays as it is. The `ClickAt` comment needs a line saying that the offsets are cancelled out.

The new case is a theory in `WeaponTests`. It sets the offsets, calls `ClickAt` on a fixed target, and reads the single "particleExplode01(Clone)" position, to four decimals as the existing blast check does. The inline data covers zero offsets, the 0.5/-0.25 pair already used in the file, and (-1, 0.75). With the target (-1, 1.5), the aim points are (-1, 1.5), (-1.5, 1.75) and (0, 0.75). All of them lie well inside the 800×600 view, whose half-height is 5 units and half-width about 6.67.

The precision is probably safe: the camera round trip is a linear map, and the existing test already asks for four decimals from it. If the stand-in rounded screen coordinates to whole pixels, one pixel would be 1/60 unit and the check would need loosening. I still have to confirm that it does not round. The theory needs nothing new beyond `Vector3`, which the file already uses.

@@ -60,8 +60,11 @@
     protected void ClickAt(Vector3 world)
     {
         // The world point goes through the camera, so GM's conversion back lands on the same spot.
+        // GM adds its mouse offsets to that spot, so the aim is shifted back by them first and the
+        // blast lands on world whatever the offsets are.
         // The press counts as a button-down for just this one frame.
-        Engine.MoveMouse(level.camera.WorldToScreenPoint(world));
+        Vector3 aim = world - new Vector3(level.gm.mouseOffsetX, level.gm.mouseOffsetY);
+        Engine.MoveMouse(level.camera.WorldToScreenPoint(aim));
         Engine.Press(KeyCode.Mouse0);
         Engine.Frame();
         Engine.Release(KeyCode.Mouse0);
@@ -224,6 +227,23 @@
         Engine.Run(0.3f);
         ClickAt(world);
         Assert.Equal(2, Count("missle(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, -0.25f)]
+    [InlineData(-1f, 0.75f)]
+    public void ClickAtLandsTheBlastOnTheTargetWhateverTheOffsets(float offsetX, float offsetY)
+    {
+        level.gm.mouseOffsetX = offsetX;
+        level.gm.mouseOffsetY = offsetY;
+        // ClickAt cancels the offsets, so the blast must sit on the target itself, not beside it.
+        var target = new Vector3(-1f, 1.5f);
+        ClickAt(target);
+
+        Vector3 blast = Engine.scene.Single(g => g.name == "particleExplode01(Clone)").transform.position;
+        Assert.Equal(target.x, blast.x, 4);
+        Assert.Equal(target.y, blast.y, 4);
     }
 
     [Fact]
